Pinching a navigated object has no size limit. Repeated pinches compound, so an object can shrink until it can no longer be seen or grow until it swamps the view. Pinching should stop at a tenth and at ten times the object's starting size by default, and both limits should be adjustable per component. Pinches that stay within that range should scale as they do now.

The pinch handler multiplies the current localScale by scalePercent and divides by 100, and nothing bounds the result. Because each pinch starts from the scale the last one left, the factors compound. An object at (1, 1, 1) that receives 50 four times ends at 0.0625 on each axis, and further pinches keep halving it. A scalePercent of 0 is worse: the scale becomes zero, and no later multiplication can bring it back.

The bounds should be relative to the object's own starting size, not absolute. Models probably arrive with very different scales, so a fixed world number that suits one would be wrong for another. The component already holds initialScale, which serves as the reference. I make the two bounds public float fields, minScaleFactor at 0.1 and maxScaleFactor at 10. BundleComponent creates this component with AddComponent and calls Initialize with one argument, so fields with defaults leave those calls alone and can still be set on the instance afterwards.

Clamping x, y and z separately would be the obvious shortcut, but it distorts an object whose axes differ, since one axis would hit its bound before the others. Instead I compare the magnitude of the current scale with the magnitude of initialScale, clamp that single ratio, and apply one factor to the whole vector. Proportions survive, and mirrored axes with negative scale keep their sign. I also prefer deriving the ratio from the transform over keeping a running zoom total, because a total would have to be kept in step whenever anything else sets the scale.

Take a starting scale of (2, 2, 2) and a current scale of (16, 16, 16), with a pinch of 200. Today the result is 32 per axis. With the limits the ratio is 8, the requested 16 is cut to 10, the factor becomes 1.25 and the object lands on 20, exactly ten times its start. In the earlier example the first three pinches of 50 still give 0.5, 0.25 and 0.125, and the fourth stops at 0.1 instead of 0.0625. A pinch of 110 at the starting size still grows the object by 10%.

A ratio needs two non-zero sizes, so if either magnitude is zero the handler applies the plain factor as it does today. A scalePercent of 0 or below on a normal object now lands on the minimum instead of collapsing or mirroring it. If something else has moved the scale outside the range, the next pinch pulls it back to the nearer bound, which seems acceptable. Tests should pin down both bounds, an in-range pinch, a non-uniform scale keeping its proportions at a bound, and a reverse pinch at a bound taking effect at once, since no excess is stored.

@@ -14,6 +14,12 @@
 	private Quaternion initialRotation = Quaternion.identity;
 	private Vector3 initialScale = Vector3.one;
 	private Vector3 positionOffset = Vector3.zero;
+	
+	// Limits for pinch scaling, as multiples of the starting scale: with 0.1 and 10 an object can
+	// be pinched down to a tenth of its starting size and up to ten times that size. Keep
+	// minScaleFactor above zero, as an object scaled to zero cannot be pinched back.
+	public float minScaleFactor = 0.1f;
+	public float maxScaleFactor = 10f;
 	
 	private void OnEnable()
 	{
@@ -119,8 +125,22 @@
 	{
 		
 		// Multiplies the current scale by scalePercent/100, so 110 grows it by 10% and repeated
-		// pinches compound.
-		rootObject.transform.localScale = scalePercent * rootObject.transform.localScale / 100;
+		// pinches compound until a scale limit is reached.
+		Vector3 currentScale = rootObject.transform.localScale;
+		float pinchFactor = scalePercent / 100;
+		float initialSize = initialScale.magnitude;
+		float currentSize = currentScale.magnitude;
+		
+		// A zero size has no usable ratio, so the limits are skipped for it.
+		if(initialSize > 0 && currentSize > 0)
+		{
+			// One ratio for the whole vector keeps the proportions of a non-uniform scale.
+			float currentRatio = currentSize / initialSize;
+			float targetRatio = Mathf.Clamp(currentRatio * pinchFactor, minScaleFactor, maxScaleFactor);
+			pinchFactor = targetRatio / currentRatio;
+		}
+		
+		rootObject.transform.localScale = currentScale * pinchFactor;
 		
 	}
 
